Tapping a summary text always goes to the first phone link, however many the text holds. A summary that lists both a clinic and a nurse line therefore gives the participant no way to call the second number, and nothing tells them that it was passed over.

When the text has links to several different numbers, a tap should let the user pick which one to call, or back out without calling. Pages need to be able to supply their own wording for the prompt's title and cancel button. Texts with one phone link, or none, should behave as they do today.

HandleTapped looks for the first "tel:" in Text, cuts from there to the next double quote, or to the end if there is none, and hands the result to the launcher. It never looks past that first match. The header comment says as much: the step opens the first phone link. For a text with one number that is fine, but with two numbers the second is unreachable by tapping, and the user gets no hint of it.

A concrete case is `<a href="tel:555-0100">Clinic</a> or <a href="tel:555-0199">Nurse</a>`. At present IndexOf gives 9, the next quote closes the attribute, and cleaned is `tel:555-0100`. That is opened if the launcher says it can, and `tel:555-0199` is never considered. With the new lines FindPhoneLinks returns both links, the user sees a sheet offering 555-0100 and 555-0199, and only the chosen one goes to the launcher.

The obvious alternative is to work out which link the finger landed on. The handler receives only a sender and a plain EventArgs, so there is no position to work from, and mapping a touch to an anchor inside rendered HTML would probably need work in each platform's renderer. Asking the user fits what the handler already has. DisplayActionSheet is part of Xamarin.Forms, takes any number of buttons and already has a cancel path, so no new page or popup is needed.

The risk lies in collecting too much. A common way to write a link is `<a href="tel:555-0100">tel:555-0100</a>`, where the scheme also appears in the visible words. A plain search for every "tel:" would pick up `tel:555-0100</a>` as a second entry, and a text that dials straight away today would start prompting. So later links count only when a double quote stands directly before "tel:", which is how an attribute value looks here. For this text the search after the closing quote finds nothing, the list holds one link, and the tap behaves as before.

The first link keeps its present reading exactly, because single-link texts must not change. It need not follow a quote, it runs to the end when no quote comes after it, and a text that begins with "tel:" still does nothing, since the loop runs only while start is greater than zero, just as the present condition demands an index above zero. Null or empty Text gives an empty list, FirstOrDefault gives null and nothing opens. I use ordinal comparison for the searches, because the scheme is a fixed token and not prose; for ordinary link text the match is the same.

Repeated links need care too. A summary may give the same number at the top and the bottom, and offering two identical buttons would be silly, so a link already in the list is skipped. If every link is the same number, the count is one and the call goes ahead without a prompt. Two spellings of one number, say with and without dashes, stay as two entries; I would rather show both than guess at number formats.

The buttons show the number without its scheme, not the words inside the anchor. Anchor words such as Nurse would read better, but getting them means parsing markup, nested tags and entities included, while the number can be taken from every link the search accepts. It also shows exactly what is going to be dialled. DisplayActionSheet returns the text of the pressed button, so I look that text up in the numbers array and take the link at the same index. The cancel button returns its own text and dismissing the sheet can return null; neither matches a number, so the method returns null and HandleTapped stops before it builds a Uri.

The title and the cancel wording cannot be fixed English strings only, since a host page probably needs them in other languages. I make them the bindable properties CallPromptTitle and CallPromptCancel, with English defaults, so a page can set or bind them and existing code need not touch them. InputSelector creates the control with `new FlowFieldSummaryText(text)`; that call compiles as before and simply gets the defaults. The new properties name FlowFieldSummaryText as their owner, although TextProperty names FlowFieldStaticText; I leave that one alone because it has no bearing on this need.

Some limits remain. A first link in single quotes is still read up to the next double quote, as now, so it can carry stray markup, and if a proper link follows, that stray text would appear as a button. Later links in single quotes are not collected. The sheet is shown from Application.Current.MainPage, which I expect to be set whenever a flow step can be tapped; how it behaves under a modal page still has to be checked on a device.

Tests should pin down the collected links: both numbers, in order, for the two-link text; one for the link whose visible words repeat the scheme; one for a repeated number; none for null, empty, or a text starting with "tel:". The prompt needs a check that cancelling launches nothing and that choosing the second number opens the second link. FindPhoneLinks is private, so a test has to reach it by reflection or go through HandleTapped with a stand-in for the launcher and the page.

@@ -1,9 +1,13 @@
 /*
- * A flow step that shows Text as styled HTML and opens the first phone link in it when tapped.
+ * A flow step that shows Text as styled HTML and opens a phone link in it when tapped. If Text
+ * links to several different numbers, the user is asked which one to call.
  * HtmlText is built fresh from Text on each read. Each constructor raises change notifications so
  * bound views read both values once Text is set.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms.Clinical6.Core.Helpers;
 using Xamarin.Forms.Xaml;
 
@@ -11,6 +15,8 @@
 {
     public partial class FlowFieldSummaryText : FlowFieldGroup
     {
+        private const string PhoneScheme = "tel:";
+
         public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(FlowFieldStaticText), null, BindingMode.TwoWay);
         public string Text
         {
@@ -23,6 +29,19 @@
         {
             get { return (LineBreakMode)GetValue(LineBreakModeProperty); }
             set { SetValue(LineBreakModeProperty, value); }
+        }
+        // Wording of the prompt shown when Text links to more than one number.
+        public static readonly BindableProperty CallPromptTitleProperty = BindableProperty.Create(nameof(CallPromptTitle), typeof(string), typeof(FlowFieldSummaryText), "Choose a number to call", BindingMode.OneWay);
+        public string CallPromptTitle
+        {
+            get { return (string)GetValue(CallPromptTitleProperty); }
+            set { SetValue(CallPromptTitleProperty, value); }
+        }
+        public static readonly BindableProperty CallPromptCancelProperty = BindableProperty.Create(nameof(CallPromptCancel), typeof(string), typeof(FlowFieldSummaryText), "Cancel", BindingMode.OneWay);
+        public string CallPromptCancel
+        {
+            get { return (string)GetValue(CallPromptCancelProperty); }
+            set { SetValue(CallPromptCancelProperty, value); }
         }
         public string HtmlText
         {
@@ -74,18 +93,47 @@
             OnPropertyChanged("Text");
         }
 
+        // Returns the different phone links in text, in order. Nothing is found when text starts
+        // with "tel:". Each link runs up to the next double quote, or to the end if there is none.
+        // After the first, only links right after a double quote count, so that a "tel:" in the
+        // visible words of a link is not taken for another one.
+        private static List<string> FindPhoneLinks(string text)
+        {
+            var links = new List<string>();
+            var start = string.IsNullOrEmpty(text) ? -1 : text.IndexOf(PhoneScheme, StringComparison.Ordinal);
+            while (start > 0)
+            {
+                var end = text.IndexOf('"', start);
+                var link = end < 0 ? text.Substring(start) : text.Substring(start, end - start);
+                if (!links.Contains(link))
+                {
+                    links.Add(link);
+                }
+
+                var next = end < 0 ? -1 : text.IndexOf("\"" + PhoneScheme, end, StringComparison.Ordinal);
+                start = next < 0 ? -1 : next + 1;
+            }
+            return links;
+        }
+
+        // Asks which number to call. Returns null when the user backs out.
+        private async Task<string> ChoosePhoneLinkAsync(List<string> links)
+        {
+            var numbers = links.Select(link => link.Substring(PhoneScheme.Length)).ToArray();
+            var choice = await Application.Current.MainPage.DisplayActionSheet(CallPromptTitle, CallPromptCancel, null, numbers);
+            var index = Array.IndexOf(numbers, choice);
+            return index < 0 ? null : links[index];
+        }
+
         public async void  HandleTapped(object sender, EventArgs e)
         {
-            // Acts only when "tel:" appears after the first character. The link runs from "tel:"
-            // up to the next double quote, or to the end if there is none. For example,
-            // `href="tel:123"` yields "tel:123", which is opened only if the launcher reports it
-            // can open it.
-            if (this.Text?.IndexOf("tel:") > 0)
+            // A single link is used at once, several are offered to the user. The link is opened
+            // only if the launcher reports it can open it.
+            var links = FindPhoneLinks(this.Text);
+            var phoneLink = links.Count > 1 ? await ChoosePhoneLinkAsync(links) : links.FirstOrDefault();
+            if (phoneLink != null)
             {
-                var index = this.Text?.IndexOf("tel:");
-                var indexof = this.Text?.Substring((Convert.ToInt32(index))).IndexOf("\"");
-                var cleaned = indexof < 0 ? this.Text.Substring(Convert.ToInt32(index)) : this.Text.Substring(Convert.ToInt32(index), Convert.ToInt32(indexof));
-                var uri = new Uri(string.Format("{0}", cleaned));
+                var uri = new Uri(phoneLink);
                 if (await Xamarin.Essentials.Launcher.CanOpenAsync(uri))
                 {
                     await Xamarin.Essentials.Launcher.OpenAsync(uri);
